Building a scoring run costs more than it should. Every construction copies the game's whole play-by-play before looking at the newest events, even when the run is only a few shots long, and that cost grows as the game goes on. The points threshold variant also does repeated lookups for each shot, and each read of the leading or trailing team groups and sorts the run's events just to find who scored more. Please make these paths cheaper for live scoreboard use. The collected events, their order, and which team counts as ahead, ties included, must stay exactly as they are.

All three ways of collecting a run start the same way: they call ToList on GameData.PlayByPlayEvents, then index backwards from the last element and skip anything that is not an attempted shot with ShotInformation. The walk wants the newest events, but the copy takes every event in the game first. The work before the first useful comparison is therefore proportional to the length of the game, not of the run.

That matters because of where the class is used. ScoreboardTokenizer constructs a ScoringRun through each of the three constructors, and its Ahead and Behind properties read the run's own Ahead and Behind each time they are asked. A scoreboard is probably refreshed many times during a game, so both construction and those reads deserve to be lean.

The copy exists only to get an indexer and a Count. If the collection already offers those, I can read it in place. I don't want to assume the declared type of PlayByPlayEvents, so I treat it as a sequence of PlayByPlayEvent and ask whether it is an IReadOnlyList. Lists and arrays both are, and they get the cheap path. Anything else still falls back to ToList, which costs what it costs now and gives the same elements.

Since the three loops share the same header and the same shot filter, the natural home for this is one private iterator that yields qualifying shots newest first. Each collecting method then keeps only its own stopping rule. The alternative is to swap the list expression in three places and leave the loops alone, but that would repeat the type test three times next to a filter that is already repeated three times. The iterator adds a small allocation and a call per yielded shot, which is minor beside copying a full game. LINQ's Reverse would not help, because it buffers the whole sequence too.

Take a game with 400 events in a list, and a run requested by the Id of a shot three places from the end, with the last three events all qualifying shots. Today 400 references are copied into a new list, then three are examined. With the in-place walk, three events are examined and nothing is copied. The result is the same three events, newest first, with the matching one last. If the walk goes all the way back to the first event, the visiting cost is unchanged and only the copy is saved.

The null guards stay in the collecting methods, so a missing play-by-play still gives an empty list and the iterator never runs. An empty collection starts the index at minus one and yields nothing, as now. The filter is the same condition turned around: an event passes when it is an attempted shot and its ShotInformation is not null.

One subtle difference is that the copy acts as a snapshot. Without it, the walk reads the live collection while the constructor runs. Events appended in that window are harmless, because the index only goes down, but a collection shrunk by another thread could make an index invalid. ToList offers no real guarantee under concurrent writes either, so I accept this. Whether the game data is ever changed in place while runs are built still has to be checked.

The threshold variant has its own waste. For a team already in the dictionary, each shot costs a ContainsKey, a read and a write for the addition, and one more read for the comparison, so four lookups; the first shot of a team costs five because of the Add. A single TryGetValue leaves zero in the local for an unseen team, so I can add the shot's points, store the total once and compare the local. That makes two lookups per shot. A null team id still throws, since TryGetValue rejects a null key just as ContainsKey does.

The comment's own example makes a good check. With threshold 8 and, newest first, A 3, A 2, B miss, A 3, the running totals are 3, 5, 0 and 8, so A reaches the threshold on the fourth shot. The present code does 5, 4, 5 and 4 lookups for those, 18 in all; the new code does 8. I deliberately keep tallying and comparing on every collected shot, even after the threshold has been met. With a threshold of zero a later miss by the other team also satisfies the comparison and takes over as the scoring team, and skipping that work would change where such a run ends.

GetTeams needs only one answer: whether the source id with the most points belongs to the away team. To get it, the code groups the run's events, which buffers them per key, then sums and orders the groups. I replace that with one pass that keeps source ids and point totals in two short lists. A dictionary looks more obvious, but GroupBy accepts a null key and a dictionary does not, so it would turn an event without a team id into an exception. List's IndexOf handles null, and with only a handful of distinct ids a linear scan is cheap.

Tie behaviour must survive. Ids enter the list in first-seen order, and IndexOf on the maximum returns the earliest position holding it, so the team of the newest shot still wins a tie. If the run is B 2 then A 2, newest first, the totals are 2 and 2, and B ranks first both before and after. With A 3, B 2, A 2, the totals are 5 and 2 and A leads. An empty run has to be tested before Max is called, because Max throws on an empty list; that case still puts away first.

I leave the ranking computed on every read rather than storing the teams, because PbpEvents belongs to the base class and may probably be reassigned there. Tests should pin the exact event sequences from all three constructors, with the play-by-play supplied both as a list and as a plain lazy sequence. They should also cover a zero threshold with a miss by the other team, a tied run, an empty run, and a run containing an event with a null team id when ranking.

@@ -47,6 +47,27 @@
         public ScoringRunTeam Behind => GetScoringRunTeam(1);
 
         /// <summary>
+        /// Yields the attempted shots that carry ShotInformation, newest first. An indexable
+        /// collection is read in place, so only the events walked past are touched; any other is
+        /// copied first. Callers check that PlayByPlayEvents is not null.
+        /// </summary>
+        private IEnumerable<PlayByPlayEvent> GetShotsNewestFirst()
+        {
+            IEnumerable<PlayByPlayEvent> source = GameData.PlayByPlayEvents;
+            var events = source as IReadOnlyList<PlayByPlayEvent> ?? source.ToList();
+
+            for (int index = events.Count - 1; index >= 0; --index)
+            {
+                var pbpEvent = events[index];
+
+                if (pbpEvent.IsAttemptedShot && pbpEvent.ShotInformation != null)
+                {
+                    yield return pbpEvent;
+                }
+            }
+        }
+
+        /// <summary>
         /// The first basket met going backwards fixes the running team. Misses by either team are
         /// kept, and the first basket by another team ends the run without being added. Example,
         /// newest first: A make, B miss, A make, B make keeps the first three.
@@ -57,18 +78,10 @@
 
             if (GameData?.PlayByPlayEvents != null)
             {
-                var list = GameData.PlayByPlayEvents.ToList();
                 string scoringTeamSourceId = null;
 
-                for (int index = list.Count - 1; index >= 0; --index)
-                {
-                    var pbpEvent = list[index];
-
-                    if (!pbpEvent.IsAttemptedShot || pbpEvent.ShotInformation == null)
-                    {
-                        continue;
-                    }
-
+                foreach (var pbpEvent in GetShotsNewestFirst())
+                {
                     if (pbpEvent.IsScoringEvent)
                     {
                         // A basket whose team id is empty does not fix the team, so the next
@@ -97,16 +110,8 @@
             // An empty id yields an empty run.
             if (!string.IsNullOrEmpty(pbpEventId) && GameData?.PlayByPlayEvents != null)
             {
-                var list = GameData.PlayByPlayEvents.ToList();
-                for (int index = list.Count - 1; index >= 0; --index)
-                {
-                    var pbpEvent = list[index];
-
-                    if (!pbpEvent.IsAttemptedShot || pbpEvent.ShotInformation == null)
-                    {
-                        continue;
-                    }
-
+                foreach (var pbpEvent in GetShotsNewestFirst())
+                {
                     pbpEvents.Add(pbpEvent);
 
                     // The matching event is added before the loop ends, so it becomes the run's
@@ -128,21 +133,13 @@
 
             if (GameData?.PlayByPlayEvents != null)
             {
-                var list = GameData.PlayByPlayEvents.ToList();
                 // Running point totals per team source id over the collected shots.
                 var dict = new Dictionary<string, int>();
                 var hitThreshold = false;
                 var scoringTeamSourceId = string.Empty;
                 
-                for (int index = list.Count - 1; index >= 0; --index)
-                {
-                    var pbpEvent = list[index];
-
-                    if (!pbpEvent.IsAttemptedShot || pbpEvent.ShotInformation == null)
-                    {
-                        continue;
-                    }
-
+                foreach (var pbpEvent in GetShotsNewestFirst())
+                {
                     var teamSourceId = pbpEvent.AttributionTeamSourceId;
 
                     // Before the threshold is reached, baskets from both teams are collected;
@@ -158,16 +155,15 @@
 
                     pbpEvents.Add(pbpEvent);
 
-                    if (!dict.ContainsKey(teamSourceId))
-                    {
-                        dict.Add(teamSourceId, 0);
-                    }
-                    dict[teamSourceId] += pbpEvent.PointsScored();
+                    int points;
+                    dict.TryGetValue(teamSourceId, out points);
+                    points += pbpEvent.PointsScored();
+                    dict[teamSourceId] = points;
 
                     // Example with threshold 8, newest first: A 3, A 2, B miss, A 3 brings A to 8,
                     // and a following B basket stops the run with four events. A threshold of zero
                     // or less is met by the first shot.
-                    if (dict[teamSourceId] >= pointsThreshold)
+                    if (points >= pointsThreshold)
                     {
                         hitThreshold = true;
                         scoringTeamSourceId = teamSourceId;
@@ -180,16 +176,26 @@
 
         private Team[] GetTeams()
         {
-            // Groups by source id and ranks by points in the run; GroupBy keeps first-seen order
-            // and OrderByDescending is stable, so on a tie the team of the newest collected shot
-            // comes first.
-            var groups = PbpEvents.GroupBy(x => x.AttributionTeamSourceId)
-                .OrderByDescending(g => g.Sum(p => p.PointsScored()));
-
-            var team = groups.FirstOrDefault();
+            // Totals points per source id in first-seen order. IndexOf finds the earliest highest
+            // total, so on a tie the team of the newest collected shot comes first. Lists are used
+            // because a run has few source ids and one of them may be null.
+            var sourceIds = new List<string>();
+            var points = new List<int>();
+            foreach (var pbpEvent in PbpEvents)
+            {
+                var index = sourceIds.IndexOf(pbpEvent.AttributionTeamSourceId);
+                if (index < 0)
+                {
+                    index = sourceIds.Count;
+                    sourceIds.Add(pbpEvent.AttributionTeamSourceId);
+                    points.Add(0);
+                }
+                points[index] += pbpEvent.PointsScored();
+            }
+
             // With no events, or when the top team is the away team, away comes first; any other
             // top key, including one matching neither team, puts home first.
-            if (team == null || team.Key == GameData.AwayTeam.SourceId)
+            if (points.Count == 0 || sourceIds[points.IndexOf(points.Max())] == GameData.AwayTeam.SourceId)
             {
                 return new Team[] { GameData.AwayTeam, GameData.HomeTeam };
             }
